The product id table can hand out its raw rows or translate one index at a time, but cannot give the plain set of ids sold in the current store. Callers wanting that set must pick the column themselves. Offer it directly, in table order, without blanks, leaving existing lookups unchanged.

The manager resolves ids in both directions for the current market type, and GetProductIdData returns the live row list. Neither answers a simple question: which product ids does this store sell? The rows carry separate android and ios columns, so anyone holding them has to know which column applies. The Android bridge already walks those rows itself. The knowledge of which column belongs to which market is this class's own job, so the collected ids should come from here too.

I could loop over the rows and call GetProductId with each row's id, but that searches the table again for every row, and two rows sharing an id would probably both yield the first one's product id. Reading the column straight from the row being visited avoids both. I also don't want to change what GetProductIdData returns, because several callers depend on getting the row list. A separate method returning a fresh list of strings leaves them alone, and the caller can modify the result without touching the table.

Take two rows: id 1 with android "gem_a" and ios "gem_b", and id 2 with an empty android value and ios "gem_c". Today GetProductIdData gives both row objects whatever the market is, and the caller has to sort out the columns and the blank. With the new method, Google Play gives just "gem_a", while App Store gives "gem_b" then "gem_c". Null and empty values are both skipped, since neither is an id that can be asked for in a store.

Any other market type gives an empty list, in line with the existing rule that such markets find nothing, and the tstore column stays unused. An empty table, as after Init in newDbSystem mode, also gives an empty list and never null. Repeated product ids are kept as the table has them. The header comment should mention the new ability. A test should pin down both markets with a blank in one column, the row order, the unsupported market, and that clearing the returned list leaves the table's rows in place.

@@ -1,7 +1,7 @@
 /*
  * Loads the table that maps an internal index to store product ids. It resolves in both directions
- * based on the current market type, Google Play or App Store. In newDbSystem mode, Init loads
- * nothing and the list stays empty.
+ * based on the current market type, Google Play or App Store, and can list every product id of
+ * that market. In newDbSystem mode, Init loads nothing and the list stays empty.
  */
 using System.Collections.Generic;
 
@@ -77,6 +77,26 @@
 		return _productIdDbDataList;
 	}
 
+	/// <summary>
+	/// Returns a new list of the current market's product ids in table order, without blank ones.
+	/// </summary>
+	public List<string> GetMarketProductIds(){
+		List<string> productIds = new List<string>();
+		foreach (ProductIdDbData data in _productIdDbDataList) {
+			// Any market other than these two has no product ids, so the result stays empty.
+			string productId = string.Empty;
+			if (ClientConstDataMgr.Instance._marketType == MarketType.GooglePlay) {
+				productId = data.android;
+			} else if (ClientConstDataMgr.Instance._marketType == MarketType.AppStore) {
+				productId = data.ios;
+			}
+			if (!string.IsNullOrEmpty(productId)) {
+				productIds.Add(productId);
+			}
+		}
+		return productIds;
+	}
+
 	public string GetProductId(int index){
 		foreach (ProductIdDbData data in _productIdDbDataList) {
 			// The market type is checked for each row. The tstore column is never returned, and
